In the web app administration, the page of a single program does not know where it belongs. It is presented under the address of the program list, and its Cancel link skips that list and goes to the web app main page. The messages for an unknown program or a missing business have the same Cancel link. A program page should be presented under its own address, and Cancel there and on both messages should return to the program list. The Cancel and users links should also stop sharing one key. The list, the message texts and the main page should stay as they are.

Setting serves two different screens from one body. When the part of the address after "/admin/webApp/setting/" is empty, it compiles the settings form with the user's programs. When that part holds a name, it looks the name up among the programs of the business and opens Program.html. Both branches only fill Result, and then they fall into the same tail, which builds the links and calls ShowPage with fixed values. That shared tail is the cause of the problem.

The tail has no idea which branch ran. The Cancel link always gets "/admin/webApp/", and ShowPage always gets "/admin/webApp/setting/" as its address argument. For the list both values are right, because the list sits directly below the main page. For a program they are both one level too high.

Take a request for /admin/webApp/setting/shop, where "shop" is a program of the business, and assume GetActionType returns "shop". Under the present lines the program template is opened and compiled, ShowPage is told the page is "/admin/webApp/setting/", and Cancel leads to "/admin/webApp/". Someone who opens a program from the list and cancels lands on the main page and has to go into the settings again to pick another program. With the new lines ShowPage receives "/admin/webApp/setting/shop" and Cancel leads to "/admin/webApp/setting/".

A second example is a name that matches nothing, say "abc". Today Result is the text "Program not find", with Cancel again going to "/admin/webApp/". Afterwards the text is the same, and Cancel goes to the list, where a valid name can be chosen. The address given to ShowPage stays "/admin/webApp/setting/" in this case, because there is no program page to name. I treat "business not find" the same way.

The smallest remedy would be two local variables at the top of Setting, overwritten inside the nested branches. I decide against that. The method already nests three conditions deep, with each error text sitting far from the check it belongs to, and variables changed halfway down would make the reader track even more state. Splitting along the line that already exists is clearer: Setting keeps the list and hands a named program to ProgramSetting, and both finish in ShowSetting, which takes the page address and the Cancel address as arguments.

With that split ProgramSetting can return early. A missing business is answered first, then a missing program, and the template comes last, which is the order of the checks today. The lookup through Station.Programs still only runs when a business exists. The compile call for Program.html also keeps its arguments, including Application.Settings.GetDetail() as detail. Giving that template the data of the program is a separate question, since it depends on what the template expects, so I leave it alone.

The links need care as well. The tail adds two items under the key "Back": first the Cancel link, then the one to the users page. I can't tell from these lines whether the collection keeps both, replaces the first or merely tolerates the repeat, but anything that looks a link up by key cannot tell them apart. Now that Cancel carries real meaning on each screen, it should be the only item called "Back", so the users link gets the key "Users". Its title, image and target stay. Whether a theme or style rule selects page links by that key still has to be checked.

ManageWebApp builds the very same Cancel link, with the same title and icon, only aimed at "/admin/application/". Setting needs it with two possible targets. I therefore put the construction in one helper, BackLink, that takes the target and returns the items, and let the main page use it too. Returning the AdvObjectItems and not the surrounding AdvObjectItem keeps the ownership simple: each caller still creates its own "PageLinks" object in a using declaration, so it is disposed where it is today.

The addresses themselves are written out as literals in several calls. Since the program address is now composed from the list address, I want one definition of each, PageUrl and SettingUrl, with the users and base addresses built on the first. They hold exactly the spelling used in the present links. I do not reuse BaseUrl, because its value is "/Admin/WebApp/"; the routing probably ignores case, but switching the links to that spelling would alter visible addresses for no gain.

For the program address I append the name as it was requested. It is the text that the lookup has just accepted, so the composed address should lead back to the same program. Escaping it again would risk encoding a name twice if GetActionType returns it in its raw form. That is another reason to compose the address only after the lookup succeeds and never for an unknown name.

Both branches also create an AdvObjectItem named "Page", give it an empty item collection and then never hand it to anything; the compiled Result does not involve it. I don't carry these objects into the new methods. They are local and disposed at the end of their block, so the only thing that could depend on them is a side effect in their constructor, which is improbable for a plain container. The similar one in ManageWebApp is not in the way, and I do not touch it.

There is one small shift in lifetimes. The form and the AdvData with the programs are disposed today when the else block ends, before ShowPage is called. In the new Setting they live until the method returns, so they outlast the ShowPage call. That is the safer direction, since nothing can be released earlier than before, and the cost is holding the data slightly longer within one request.

For callers nothing changes in shape: the signature of Setting and the call in ManageWebApp stay, and all new members are private. The main page passes the same two addresses to ShowPage, now through the constants, and its Cancel link still goes to "/admin/application/". What a user notices is limited to the program page and its two error messages, plus the new key of the users link if it ends up in the markup.

A test should pin down the four outcomes of Setting. With no name, the address is "/admin/webApp/setting/" and Cancel goes to "/admin/webApp/". With a known name such as "shop", the address ends in "setting/shop" and Cancel goes to the list. With an unknown name and with no business, the existing texts appear and Cancel goes to the list. In all four the links should hold one item keyed "Back" and one keyed "Users", the latter still pointing to "/admin/webApp/user/". A check that the main page still cancels to "/admin/application/" covers the shared helper.

@@ -9,6 +9,16 @@
     /// request; "setting" under it opens Setting.
     /// </summary>
     private static string BaseUrl="/Admin/WebApp/";
+
+    /// <summary>
+    /// Address of the web app main page, as used in links and page addresses.
+    /// </summary>
+    private const string PageUrl = "/admin/webApp/";
+
+    /// <summary>
+    /// Address of the program list; followed by a program name it is the page of that program.
+    /// </summary>
+    private const string SettingUrl = PageUrl + "setting/";
 
     public static void Initial()
     {
@@ -80,20 +90,27 @@
 
         using AdvObjectItem Lnks = new AdvObjectItem("PageLinks");
 
-        Lnks.Items = new AdvObjectItems();
-
-        // A single link leads back to the application list, labelled with the localized Cancel
-        // title.
-        ObjectItem Lnk = Lnks.Items.Add("Back", ComponentType.Link);
-
-        Lnk.Action = User.CreateUrl(RunOption, "/admin/application/");
-        Lnk.Title = new AdvObjectPart(User.Title(Titles.Cancel));
-        Lnk.Image = User.CreateIcon(RunOption, "/object/back.png");
+        // A single link leads back to the application list.
+        Lnks.Items = BackLink(User, RunOption, "/admin/application/");
 
 
         // ShowPage assembles the final page; "/admin/webApp/setting/" is the target passed for
         // settings.
-        return UltraPage.ShowPage(User, RunOption, "/admin/webApp/", User.Title(Titles.WebAppSetting), Result, "webApp", "/admin/webApp/setting/", "", Lnks, BaseDetail);
+        return UltraPage.ShowPage(User, RunOption, PageUrl, User.Title(Titles.WebAppSetting), Result, "webApp", SettingUrl, "", Lnks, BaseDetail);
+    }
+
+    /// <summary>
+    /// Page links holding the "Back" link, labelled with the localized Cancel title
+    /// </summary>
+    private static AdvObjectItems BackLink(AdvUser User, RunOption RunOption, string BackUrl)
+    {
+        AdvObjectItems Items = new AdvObjectItems();
+        ObjectItem Lnk = Items.Add("Back", ComponentType.Link);
+
+        Lnk.Action = User.CreateUrl(RunOption, BackUrl);
+        Lnk.Title = new AdvObjectPart(User.Title(Titles.Cancel));
+        Lnk.Image = User.CreateIcon(RunOption, "/object/back.png");
+        return Items;
     }
 
     /// <summary>
@@ -108,66 +125,58 @@
         ActionResult Result;
         // The part after /admin/webApp/setting/ names a program; when it is empty, the settings
         // form listing the user's programs is built instead.
-        string Program = Code.GetActionType(User, RunOption, BaseDetail.GetList(), "/admin/webApp/setting/");
+        string Program = Code.GetActionType(User, RunOption, BaseDetail.GetList(), SettingUrl);
         if (!string.IsNullOrEmpty(Program))
-        {
-            // Without a business, or with a program name not found among its programs, the result
-            // is a plain text error message.
-            Business? Station = User.Business(RunOption);
-            if (Station != null)
-            {
-                ProgramBase? prog = Station.Programs[Program];
-                if (prog != null)
-                {
+            return ProgramSetting(User, RunOption, BaseDetail, Program);
 
-                    using AdvObjectItem Pages = new AdvObjectItem("Page");
+        using SmartPlatform.Ultra form = new SmartPlatform.Ultra(Application.Files.OpenFile(User, RunOption, Application.DefaultPlatformUrl + "/Pages/webApp/Setting.html", ActionCache.Enable, out _).ToString());
+        using AdvData Prog = User.Programs(RunOption).ToData(User, RunOption, ProgramChoice.User, ProgramVisible.Result);
+        // The form is compiled with the user's programs as data and the request parameters as
+        // detail.
+        Result = form.Compile(User, RunOption, Prog, null, BaseDetail.GetList());
+        return ShowSetting(User, RunOption, BaseDetail, Result, SettingUrl, PageUrl);
+    }
 
-                    Pages.Items = new AdvObjectItems();
+    /// <summary>
+    /// Page of one program, or a plain text error message when it cannot be found
+    /// </summary>
+    private static ActionResult ProgramSetting(AdvUser User, RunOption RunOption, Parameters BaseDetail, string Program)
+    {
+        // The error messages belong to no program, so they are shown under the list address.
+        Business? Station = User.Business(RunOption);
+        if (Station == null)
+            return ShowSetting(User, RunOption, BaseDetail, new ActionResult("business not find"), SettingUrl, SettingUrl);
 
+        ProgramBase? prog = Station.Programs[Program];
+        if (prog == null)
+            return ShowSetting(User, RunOption, BaseDetail, new ActionResult("Program not find"), SettingUrl, SettingUrl);
 
-                    Result = Application.Files.OpenFile(User, RunOption, Application.DefaultPlatformUrl + "/Pages/webApp/Program.html", ActionCache.Enable, out _);
-                    // Program.html is compiled against the application settings, and the program
-                    // that was found is not passed to it.
-                    Result = ShortCodes.Compile(User, RunOption, Result, null, Application.Settings.GetDetail());
-                }
-                else
-                    Result = new ActionResult("Program not find");
-            }
-            else
-                Result = new ActionResult("business not find");
-        }
-        else
-        {
+        ActionResult Result = Application.Files.OpenFile(User, RunOption, Application.DefaultPlatformUrl + "/Pages/webApp/Program.html", ActionCache.Enable, out _);
+        // Program.html is compiled against the application settings, and the program
+        // that was found is not passed to it.
+        Result = ShortCodes.Compile(User, RunOption, Result, null, Application.Settings.GetDetail());
+        return ShowSetting(User, RunOption, BaseDetail, Result, SettingUrl + Program, SettingUrl);
+    }
 
-            using AdvObjectItem Pages = new AdvObjectItem("Page");
-            Pages.Items = new AdvObjectItems();
-
-            using SmartPlatform.Ultra form = new SmartPlatform.Ultra(Application.Files.OpenFile(User, RunOption, Application.DefaultPlatformUrl + "/Pages/webApp/Setting.html", ActionCache.Enable, out _).ToString());
-            using AdvData Prog = User.Programs(RunOption).ToData(User, RunOption, ProgramChoice.User, ProgramVisible.Result);
-            // The form is compiled with the user's programs as data and the request parameters as
-            // detail.
-            Result = form.Compile(User, RunOption, Prog, null, BaseDetail.GetList());
-        }
+    /// <summary>
+    /// Draws a settings page under Url, with a Cancel link to BackUrl
+    /// </summary>
+    private static ActionResult ShowSetting(AdvUser User, RunOption RunOption, Parameters BaseDetail, ActionResult Result, string Url, string BackUrl)
+    {
 
         using AdvObjectItem Lnksm = new AdvObjectItem("PageLinks");
 
-        Lnksm.Items = new AdvObjectItems();
+        Lnksm.Items = BackLink(User, RunOption, BackUrl);
 
-        ObjectItem LnkOne = Lnksm.Items.Add("Back", ComponentType.Link);
+        // The second link has its own key and points to the web app users page.
+        ObjectItem LnkOne = Lnksm.Items.Add("Users", ComponentType.Link);
 
-        LnkOne.Action = User.CreateUrl(RunOption, "/admin/webApp/");
-        LnkOne.Title = new AdvObjectPart(User.Title(Titles.Cancel));
-        LnkOne.Image = User.CreateIcon(RunOption, "/object/back.png");
-
-        // The second link reuses the key "Back" and points to the web app users page.
-        LnkOne = Lnksm.Items.Add("Back", ComponentType.Link);
-
-        LnkOne.Action = User.CreateUrl(RunOption, "/admin/webApp/user/");
+        LnkOne.Action = User.CreateUrl(RunOption, PageUrl + "user/");
         LnkOne.Title = new AdvObjectPart(User.Title(Titles.WebAppUsers));
         LnkOne.Image = new AdvObjectImage("User.png");
 
         // Both links and the compiled form are wrapped by ShowPage under the AdvWebApp title.
-        return UltraPage.ShowPage(User, RunOption, "/admin/webApp/setting/", User.Title(Titles.AdvWebApp), Result, "ShowBasesettings", "/admin/webApp/base/", "", Lnksm, BaseDetail);
+        return UltraPage.ShowPage(User, RunOption, Url, User.Title(Titles.AdvWebApp), Result, "ShowBasesettings", PageUrl + "base/", "", Lnksm, BaseDetail);
     }
 
     public static void InitialWebAppSetting()
